After an OCL tree has been visited, the serializer tells its caller only which model references became links. When a reference points at a real model element but the concrete expression places no marker for it, the reference disappears silently, and the caller cannot tell an expression without model references from one whose links were lost. Callers should be able to ask, after a visit, which references were left without a link, and get the name, the parser location and the model element of each. A reference that did get a link must not be listed. Existing links, their order and their duplicates stay as they are.

The serializer's result is the `links` list, which `getModelLinks` hands out. By its own description it gets one `ModelLinkImpl` for each `assureLink` call that returns true. The other outcome, a call that returns false, leaves no trace in anything a caller can read.

The loss happens at the result of `expressionCS.addKeyword(name,location)`. If a marker comes back, a link follows. If null comes back, the present comment says it plainly: nothing is recorded. At that moment the method holds the name, the `Symbol` with the position and the model element, which is everything needed to tell someone what went missing, and it lets all three go.

This matters because links are what keep expression text tied to model elements. The macro body performer builds a serializer from an expression and loops over `getModelLinks`. If one reference out of three gets no marker, such a loop runs twice and nothing suggests that a third was expected. An empty collection is just as ambiguous: either the expression mentions no model element, or every mention failed.

The obvious first idea is to append to a second list whenever the marker is null. That is wrong as it stands. `assureLink` reports success as a bool, which invites a caller to try one name and, on failure, another for the same spot. A single null therefore means only that this name did not work, not that the reference is lost. A plain failure list would accuse references that the next attempt links.

Repeated visits cause the same trouble from the other side. The existing comment on `links` says duplicates are not filtered, so the same reference can evidently be tried more than once. Whether `addKeyword` hands out a second marker for a spot it has already marked, or refuses, would still have to be checked in the concrete expression class. If it refuses, a naive list would report a reference that already has a link.

So I want to note references rather than failures. Every attempt goes through `noteReference`, which keeps one entry per location and model element, with a `linked` flag. A later attempt on the same pair finds the existing entry, and the flag becomes true if either the old or the new result is true. It never goes back to false. The order of success and failure then stops mattering, and a refused second visit does no harm.

Take a reference to an element first tried as `sales::Order` and then as `Order` at the same location. Suppose the first attempt gets null and the second gets a marker whose absolute start is 14. Today `links` ends up with one entry, at 14 with the name `Order`. With the new code `links` holds exactly that entry too, and the noted reference goes from unlinked to linked, so `getUnlinkedReferences` returns an empty collection.

Now suppose both attempts get null. Today `links` stays empty and that is all anyone learns. With the new code `links` is still empty, but `getUnlinkedReferences` returns one entry, not two, carrying the name `sales::Order`, the `Symbol` and the element. The name is the first one tried, because the entry is created then and not renamed afterwards. I think that is the right one to show, since the first attempt is presumably the preferred spelling, and the accessor's comment says so.

The other way to do this is to have each kind of reference report its own final failure after its last attempt. That would spread the same bookkeeping over every place that asks for a link, and a new one could easily forget it. `assureLink` is where markers are requested, so a single call there covers them all and the bool result keeps its meaning. The call sits after the early return for a null model element, so a reference with no element behind it is never noted. There is nothing to link to in that case, and listing it would bury the real losses.

For the comparison I use reference identity on the location, because the same syntax node should give back the same `Symbol`, while two mentions of one element at different places must stay separate. For the element I use `Equals`, since a model API may well return a fresh wrapper for the same entity, and `Equals` honours an override where identity would not. The lookup is a linear scan over the references of one expression. That is quadratic in theory, but expressions are probably short enough that a keyed table would only add weight.

`getModelLinks` returns its list live, and I leave that alone. The new accessor builds a fresh list instead, because being unlinked can be undone by a later attempt and a caller should not see entries vanish while holding the result. The entry type exposes the name, location and element through getters in the same Java-like style, and keeps the flag internal, as every entry a caller receives is unlinked at the time of asking. The file's opening comment and the one about a null marker both need new wording, since the attempt is now kept even when no link is added.

A test should drive the serializer with an expression whose marker results are controlled. It should pin down that a refusal followed by a success lists nothing, that two refusals at one location for one element list a single entry under the first name, and that a success followed by a refusal lists nothing. Two refused mentions of one element at different locations should give two entries in the order they were first tried. Alongside each case, the contents of `getModelLinks` should be checked as well, since that result must not move.

@@ -5,7 +5,8 @@
  * has a source location and points at a ModelEntityHolder. assureLink asks the concrete expression
  * to place a keyword marker there and, when one comes back, appends a ModelLinkImpl to the shared
  * links list. getModelLinks returns that list, so it holds entries only after a tree has been
- * visited with this object.
+ * visited with this object. assureLink also notes every reference it tries to mark, and
+ * getUnlinkedReferences returns those that never got a marker.
  */
 namespace com.tormera.modules.impl.ocl.model.serialization
 {
@@ -25,6 +26,11 @@
 		/// </summary>
 		private System.Collections.ArrayList links;
 		/// <summary>
+		/// Holds one ModelReference for each location and model element that assureLink has tried,
+		/// linked or not, in the order of the first attempt.
+		/// </summary>
+		private System.Collections.ArrayList references;
+		/// <summary>
 		/// Concrete-syntax expression whose addKeyword turns a name and location into a marker. The
 		/// marker's absolute start becomes the link's offset.
 		/// </summary>
@@ -32,6 +38,7 @@
 		public ConstraintsSerializer(OclExpressionCS expression)
 		{
 			links = new System.Collections.ArrayList();
+			references = new System.Collections.ArrayList();
 			expressionCS = expression;
 		}
 		/// <summary>
@@ -41,6 +48,23 @@
 		public virtual System.Collections.ICollection getModelLinks()
 		{
 			return links;
+		}
+		/// <summary>
+		/// Returns a ModelReference for each reference that has a model element but got no link, in
+		/// the order of the first attempt and under the name tried first. This is a fresh list, so
+		/// later visits do not change what a caller already holds.
+		/// </summary>
+		public virtual System.Collections.ICollection getUnlinkedReferences()
+		{
+			System.Collections.ArrayList unlinked = new System.Collections.ArrayList();
+			foreach (ModelReference reference in references)
+			{
+				if (!reference.linked)
+				{
+					unlinked.Add(reference);
+				}
+			}
+			return unlinked;
 		}
 		/// <summary>
 		/// Visits every constraint of the declaration before the adapter handles the declaration
@@ -169,8 +193,10 @@
 				return false;
 			}
 			// A null marker means addKeyword placed no keyword for this name at this location, so
-			// nothing is recorded.
+			// no link is added. The attempt is noted either way. A null model element has already
+			// returned above and is never noted.
 			OclExpressionMarker atIndex = expressionCS.addKeyword(name,location);
+			noteReference(name,location,modelElement,atIndex != null);
 			if (atIndex != null)
 			{
 				// The link keeps the marker's absolute start offset and the name, not the parser
@@ -182,6 +208,51 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Keeps one entry per location and model element. A retry under another name or a second
+		/// visit finds the same entry, and one success is enough to count it as linked.
+		/// </summary>
+		private void noteReference(System.String name,Symbol location,Elrevia.Together.OpenAPI3.Model.Elements.Entity modelElement,bool linked)
+		{
+			foreach (ModelReference known in references)
+			{
+				if (known.getLocation() == location && modelElement.Equals(known.getModelElement()))
+				{
+					known.linked = known.linked || linked;
+					return;
+				}
+			}
+			references.Add(new ModelReference(name,location,modelElement,linked));
+		}
+		/// <summary>
+		/// A spot in the expression text that refers to a model element.
+		/// </summary>
+		public class ModelReference
+		{
+			private System.String name;
+			private Symbol location;
+			private Elrevia.Together.OpenAPI3.Model.Elements.Entity modelElement;
+			internal bool linked;
+			internal ModelReference(System.String name,Symbol location,Elrevia.Together.OpenAPI3.Model.Elements.Entity modelElement,bool linked)
+			{
+				this.name = name;
+				this.location = location;
+				this.modelElement = modelElement;
+				this.linked = linked;
+			}
+			public virtual System.String getName()
+			{
+				return name;
+			}
+			public virtual Symbol getLocation()
+			{
+				return location;
+			}
+			public virtual Elrevia.Together.OpenAPI3.Model.Elements.Entity getModelElement()
+			{
+				return modelElement;
+			}
 		}
 		/// <summary>
 		/// The collection type overrides only descend into the element type and add no links
